Clicking an entry in the function list leaves no trace. If no RefArbgang has been set, the click is dropped silently, and when a function fails nothing records which entry was behind it. Diagnostics should show each ignored click on an entry, each function started and finished, and each failure with its exception. Failures must still reach the caller, and clicks without a selected entry stay silent.

ListViewFunctionsClick has two silent exits and one call that does all the work. The first exit is taken when RefArbgang is null, before the handler has looked at the selection, so even there it does not know which entry the user meant. The second is taken when nothing is selected. After that, DoArbgangFunktionenOptionenManager runs with the entry's Tag. If it throws, the exception leaves the handler without any hint of the Tag that was passed. To a user, a list that was never given its RefArbgang looks the same as a broken one.

The null case is the one I most want named. The form that hosts this control assigns RefArbgang from its own _RefArbgangObject, and whether that can still be null when the list is clickable has to be checked there. To name the entry in the warning I look up the selection first and test RefArbgang second. Both checks only return, so swapping them changes no outcome: with either one missing, the manager is still not created. It also keeps a click with no selection quiet, which is right, because that is not a fault.

For output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. The calls only take effect when the project is built with the TRACE symbol, which is probably the case but worth confirming. I identify an entry by the type and value of its Tag rather than by its Text, because the Tag may come from any of three enum types and the displayed description can be reworded. I leave RefArbgang itself out of the messages, since I would have to check first what readable identification it offers. I also record no duration: the handler's summary says it opens a form, so the figure would mostly measure the user.

Take an entry whose Tag is a value of ubEnumFuncs while RefArbgang is null. Today the handler returns and nothing is written; afterwards it still returns, but a warning names ubEnumFuncs followed by the value's name. Now take the same entry with RefArbgang set and a manager that throws an InvalidOperationException. Today the exception propagates with no record here. Afterwards there is a start message and an error message with the full exception text, and then the same exception propagates through a bare throw, which keeps its stack trace. The selection is not cleared in that case, just as now.

A test should attach a listener and pin four cases: no selection writes nothing, a null RefArbgang writes one warning, a normal run writes a start and a finish message, and a throwing manager writes a start and an error and still throws. The comments saying that clicks do nothing, or that the handler returns at once, while RefArbgang is null would no longer be accurate, so they have to be reworded as well.

@@ -4,9 +4,11 @@
  * the text EnumDescriptionManager.GetEnumDescription returns for its value and carries the value
  * itself in Tag. Within a group, entries are sorted by that text. On a click the selected entry's
  * tag and RefArbgang go to a new ArbgangFunktionenOptionenManager, and its
- * DoArbgangFunktionenOptionenManager is run. Clicks do nothing until a caller has set RefArbgang.
+ * DoArbgangFunktionenOptionenManager is run. Until a caller has set RefArbgang, a click on an entry
+ * only writes a trace warning. Start, end and failure of each function are traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
@@ -19,7 +21,7 @@
     public partial class lanveNiaFunctionList : UserControl
     {
         /// <summary>
-        /// Set from outside. While it stays null, ListViewFunctionsClick returns at once, so the
+        /// Set from outside. While it stays null, ListViewFunctionsClick only traces a warning, so the
         /// list shows entries but acts on none.
         /// </summary>
         public ubBoArbeitsgang RefArbgang = null;
@@ -88,13 +90,6 @@
         /// </summary>
         private void ListViewFunctionsClick(object xSender, EventArgs xE)
         {
-            // Without a RefArbgang there is nothing to hand to the manager, so the click is
-            // ignored.
-            if (RefArbgang == null)
-            {
-                return;
-            }
-
             // MultiSelect is off, so at most one item is selected. A click on empty space leaves
             // none, and the method returns.
             ListViewItem xSelectedItem = listViewFunctions.SelectedItems.OfType<ListViewItem>().FirstOrDefault();
@@ -102,6 +97,18 @@
             {
                 return;
             }
+
+            // Type and value of the Tag identify the entry in the trace, whatever its text says.
+            string xFunctionName = string.Format("{0}.{1}", xSelectedItem.Tag.GetType().Name, xSelectedItem.Tag);
+
+            // Without a RefArbgang there is nothing to hand to the manager, so the click is
+            // ignored apart from the warning.
+            if (RefArbgang == null)
+            {
+                Trace.TraceWarning("lanveNiaFunctionList: click on {0} ignored, RefArbgang is not set.", xFunctionName);
+                return;
+            }
+
             // The Tag holds a value of whichever of the three enum types the entry was built from,
             // so the manager receives the value together with its type.
             ArbgangFunktionenOptionenManager xArbgangFunktionenOptionenManager = new ArbgangFunktionenOptionenManager
@@ -109,7 +116,18 @@
                                                                                       FuncEnum = xSelectedItem.Tag,
                                                                                       RefArbgang = RefArbgang
                                                                                  };
-            xArbgangFunktionenOptionenManager.DoArbgangFunktionenOptionenManager();
+            Trace.TraceInformation("lanveNiaFunctionList: starting {0}.", xFunctionName);
+            try
+            {
+                xArbgangFunktionenOptionenManager.DoArbgangFunktionenOptionenManager();
+            }
+            catch (Exception xException)
+            {
+                // Only recorded here; handling stays with the caller.
+                Trace.TraceError("lanveNiaFunctionList: {0} failed: {1}", xFunctionName, xException);
+                throw;
+            }
+            Trace.TraceInformation("lanveNiaFunctionList: finished {0}.", xFunctionName);
             // Clearing the selection after the manager returns leaves nothing highlighted. The
             // next click acts only if it lands on an item.
             listViewFunctions.SelectedItems.Clear();
